The booster count on the match-3 buttons can get stuck on the wrong number after a purchase. The count-up after a buy starts from the last known stock, not from the number on screen. If a second refresh arrives while a count-up is running, the text can stay on an intermediate value. The same happens if the button is deactivated mid-animation. A refresh while the button is inactive cannot animate at all. After any refresh, the button should always end up showing the real stock, continuing visibly from whatever number the player currently sees.

Today `RefreshAfterBuy` switches the button to Enabled, calls `StopAllCoroutines`, and starts `AnimateIncrease`. That coroutine takes `oldValue` from `amount`, reads `newValue` from the inventory and stores it straight into `amount`. Only if the two differ does it play `ShowAmount`, write the old value, and step the text up every 0.25 s with a sound per step. `UpdateView` is called only at the end of that `if` block.

The weak spot is that `amount` stops describing what is on screen as soon as the coroutine starts. Once a count-up has begun, `amount` already holds the final stock. The text is still somewhere between the old and new values. Stopping the coroutine from outside leaves the text at whatever number it last wrote, and nothing settles it.

The first way this happens is a repeated refresh. `BoosterManager` calls `RefreshAfterBuy` on both the hammer and the rainbow hammer item, and probably does so whenever stock changes. Take a stock of 2 and a purchase of 3. The first refresh writes "2", waits 0.25 s, writes "3" and waits again. Now a second refresh comes at 0.3 s with the stock still 5. `StopAllCoroutines` kills the first count-up. The new one reads `oldValue = amount = 5` and `newValue = 5`, so it skips the whole block and `UpdateView` never runs. The button shows "3" while the inventory holds 5, and it stays that way until something else calls `UpdateView`.

The second way is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them later. If the booster bar is hidden mid-count, the text keeps its intermediate number when it comes back. The third way is a refresh while the object is inactive. `StartCoroutine` refuses to run there and logs an error, so the new stock is never shown.

My fix is to track what the player actually sees in a separate field, `displayedAmount`. `amount` keeps its current meaning of the real stock, which `OnButtonClick` relies on to choose between the shop and selection. The new field is set wherever the text settles. `UpdateView` sets it right after reading the stock. The count-up loop sets it each time it writes a number. `AnimateIncrease` then starts from `displayedAmount` instead of `amount`, so a second refresh continues from the number on screen.

In the example above, the second refresh now reads `oldValue = 3` and `newValue = 5`. It writes "3", waits, then shows 4 and 5 with a sound each, and settles.

I also move `UpdateView` out of the `if` so the coroutine always ends on the real stock, even when nothing changed. This matters beyond the stuck text. `RefreshAfterBuy` has already forced the state to Enabled through `ChangeState`. Before, an unchanged stock left the amount animator on whatever clip it showed last, for example the check mark of a Selected button. Now it plays the plus or amount clip that matches Enabled. That is a small visible difference, and it is the correct one.

I considered having `RefreshAfterBuy` call `UpdateView` right after `StopAllCoroutines` and before starting a new count-up. That would snap the text to the final value and then count up from it, so the player would never see the increase. Keeping the animation but starting it from the displayed value keeps the intent of the count-up. I also considered not stopping the old coroutine and letting the new one wait. That would queue animations and leave the existing comment about two count-ups writing the text at once without force. Starting fresh from the shown number is simpler.

For deactivation, I keep a handle to the running count-up in `increaseCoroutine`. It is assigned when `RefreshAfterBuy` starts the coroutine and cleared when the coroutine finishes or is stopped. `OnDisable` checks it: if a count-up was running, it clears the handle and sets `refreshViewOnEnable`. `OnEnable` then calls `UpdateView` once and clears the flag. I deliberately do not call `UpdateView` inside `OnDisable`. Playing animator states on an object that is being deactivated is pointless, and the view only matters once it is visible again. The flag starts as false, so the first activation of a freshly spawned button does nothing new.

For the inactive case, `RefreshAfterBuy` checks `isActiveAndEnabled` before starting the coroutine. If the button is inactive, it sets `refreshViewOnEnable` and returns. `ChangeState(Enabled)` still runs first exactly as today, so the button state and the `BoosterManager` hammer selection are updated just as before. `OnEnable` later reads the stock through `UpdateView`. This avoids the failed `StartCoroutine` call entirely.

A few edge cases I checked. When the stock drops, for example from 5 shown to 4, the old behaviour was to show "5", wait 0.25 s, and let `UpdateView` show "4". The loop condition `i <= newValue` still skips the loop, and `UpdateView` still follows the wait, so that case looks the same. `displayedAmount` starts at 0, matching `amount`, and `SetType` sets it through `UpdateView` before any refresh can happen. A Selected button also passes through `UpdateView`, which records the stock even though the text shows a check. The next count-up writes `oldValue` explicitly before stepping, so the starting number is always drawn. The only coroutine this class starts is the count-up, so `StopAllCoroutines` still affects nothing else, and I clear the handle right after it.

The comment above `AnimateIncrease` describes counting from "old 2". I rewrite it to say the count starts from the number shown. The comment in `RefreshAfterBuy` gains a line explaining why stopping is now safe. Public signatures stay as they are, so the calls from `BoosterManager`, `HammerUIComponent` and `RainbowHammerUIComponent` compile and behave as before, apart from always ending on the real stock.

A test should pin down four cases. First, two `RefreshAfterBuy` calls within one 0.25 s step end with the text equal to the inventory value. Second, deactivating the button mid-count and reactivating it shows the stock. Third, a refresh on an inactive button logs no coroutine error and shows the stock once enabled. Fourth, a refresh with an unchanged stock leaves the amount animator on `ShowAmount` or `ShowPlus` rather than a stale clip.

@@ -42,6 +42,17 @@
     public Match3SoundComponent amountIncreaseSound;
 
     private int amount = 0;
+    /// <summary>
+    /// The count the text currently shows. It trails amount while a count-up is running, so a new
+    /// count-up continues from what the player sees instead of from the stock.
+    /// </summary>
+    private int displayedAmount = 0;
+    /// <summary>
+    /// The running count-up, or null. Unity stops coroutines when the object is deactivated, so
+    /// OnDisable uses it to remember that the view still has to be settled.
+    /// </summary>
+    private Coroutine increaseCoroutine;
+    private bool refreshViewOnEnable = false;
     private bool tutorialModeSet = false;
     private Action tutorialCompleteCallback;
     /// <summary>
@@ -111,6 +122,8 @@
         // This cached count is what OnButtonClick uses to choose between opening the shop and
         // selecting.
         this.amount = inventoryManager.GetValue(ExchangeType.Booster, (int)boosterType);
+        // The view now settles on the real stock, so a later count-up starts from here.
+        this.displayedAmount = this.amount;
 
         if (state == Match3BoosterItemState.Enabled)
         {
@@ -284,8 +297,19 @@
     {
         ChangeState(Match3BoosterItemState.Enabled);
         // Stopping earlier coroutines keeps two count-up animations from writing the text at once.
+        // The new count-up starts from displayedAmount, so an interrupted one is continued rather
+        // than left showing a stale number.
         StopAllCoroutines();
-        StartCoroutine(AnimateIncrease());
+        increaseCoroutine = null;
+
+        // Coroutines cannot start on an inactive object; the view is settled once it is shown.
+        if (!isActiveAndEnabled)
+        {
+            refreshViewOnEnable = true;
+            return;
+        }
+
+        increaseCoroutine = StartCoroutine(AnimateIncrease());
     }
 
     public void ResetView()
@@ -294,14 +318,37 @@
         UpdateView();
     }
 
+    private void OnEnable()
+    {
+        // A count-up stopped by deactivation, or a buy refreshed while inactive, is settled on the
+        // real stock as soon as the button is shown again.
+        if (refreshViewOnEnable)
+        {
+            refreshViewOnEnable = false;
+            UpdateView();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the count-up together with the object, which would leave the text on an
+        // intermediate number.
+        if (increaseCoroutine != null)
+        {
+            increaseCoroutine = null;
+            refreshViewOnEnable = true;
+        }
+    }
+
     #region INCREASE
 
     private IEnumerator AnimateIncrease()
     {
         // Storing the new value before animating lets clicks during the count-up see the real
-        // stock. With old 2 and new 5 the text shows 2, then 3, 4 and 5 at 0.25 s steps, one sound
-        // each, then UpdateView.
-        var oldValue = amount;
+        // stock. The count-up starts from the number on screen, not from the previous stock, so a
+        // repeated refresh continues an interrupted count instead of skipping it. With 2 shown and
+        // new 5 the text shows 2, then 3, 4 and 5 at 0.25 s steps, one sound each, then UpdateView.
+        var oldValue = displayedAmount;
         var newValue = inventoryManager.GetValue(ExchangeType.Booster, (int)boosterType);
         amount = newValue;
 
@@ -317,13 +364,16 @@
             for (int i = oldValue + 1; i <= newValue; i++)
             {
                 boosterCountText.text = i.ToString();
+                displayedAmount = i;
                 amountIncreaseSound.PlayAudio();
                 yield return new WaitForSeconds(0.25f);
             }
-
-            UpdateView();
-
-        }
+        }
+
+        // The view is settled on the stock at the end even when nothing changed, so a count-up cut
+        // short by an earlier refresh never leaves its last number on screen.
+        UpdateView();
+        increaseCoroutine = null;
     }
 
     #endregion
